A declared PHP local is described by a kind and extra flags, but code that creates one has to cast both to integers and combine them by hand, and the flags cannot be read back as a whole. Nor can a variable, or its kind, say whether it is supplied to the routine from outside, or whether its value outlives the call; each analysis must know which kinds qualify, and can overlook an alias of a global. Please make all this directly available on local variable information. Existing creation and queries must keep working exactly as they do.

VarInfo stores a single integer, _flags, with the kind in its low bits and the extra flags above. The only constructor takes that integer already packed, and Type unpacks the kind by masking with VarTypeMask. The packing is therefore a private matter on the way out but the caller's duty on the way in. LocalsVisitor does exactly this today, casting its vartype and flags to int and joining them with a bitwise or before it builds the VarInfo.

The reading side is uneven too. Type gives the kind as a VarType, while the flags come back only one at a time through boolean properties such as IsGlobalVariableInLocalScope. Code that wants to carry the flags of one variable over to another has no single value to take. There is also no name for having no flag at all in VarTypeFlags, so a plain variable has to be expressed as a bare zero.

The larger gap is what the kind means. An analysis rarely cares about a kind for its own sake; it wants to know whether the variable arrives with a value, or whether writing to it has an effect after the routine returns. ExpressionAnalysisVisitor compares Type with GlobalVariable, and CheckAnalysisVisitor compares it with Parameter. Neither comparison is wrong in itself, but each new question of this sort needs its own list of kinds, and nothing keeps such lists in agreement.

The global alias is where such a list goes wrong most easily. The comment on IsGlobalVariableInLocalScope says it is set whenever bit 16 is present, whatever the kind bits hold. A variable can therefore be bound to a global while Type says something else. A check on Type alone misses it, and nothing in the type points the caller to the second place to look.

I want two answers: IsProvidedOnEntry and IsPersistent. The first is true for Parameter, UseParameter, ThisVariable and BladeComponentAttribute, since those reach the routine from outside its body. The second is true for GlobalVariable and StaticVariable, whose storage is not tied to one call. A static variable is persistent but not provided on entry, because in PHP its name is bound when the static statement runs. The same reasoning keeps a global out of the first group when it is brought in by a global statement.

Both answers belong on VarType as well as on VarInfo, because some code holds only a kind: VariableNode compares a bare type with VarType.Param, and LocalsVisitor keeps a VarType as its statement context. LocalVariable is a static class that is not nested, so it can host extension methods on the enum. VarInfo then asks the kind and adds only what the kind cannot know, which is the alias flag for IsPersistent. Keeping the classification solely on VarInfo would be smaller, but it would leave those bare kinds with hand-written lists.

For creation I add a constructor that takes a VarType and VarTypeFlags, with None as the default, and delegates to the integer one. Replacing the integer constructor would be tidier, but LocalsVisitor calls it, so it stays as it is. Overload resolution is safe: an int argument never converts implicitly to an enum except for the constant zero, and there the exact int match still wins. I also keep the single packed field, since splitting it in two gains nothing for readers and would make the existing constructor do decoding work.

The typed constructor should catch a value that spills into the other half, such as a flag carrying kind bits. I use Debug.Assert for both arguments, because this can only be a programming mistake within the analysis, not something a PHP source can provoke. The check on flags needs a mask of the defined ones, so VarTypeFlags gains _Mask, and the Flags property reads through the same mask. Any bit outside both masks that comes in through the integer constructor is then left out of Flags, just as Type already ignores everything above its own mask. Debug.Assert is in System.Diagnostics, which needs an import.

Take a LocalVariable kind with the alias flag, packed as 16. Under the present lines Type is LocalVariable and IsGlobalVariableInLocalScope is true, so a test on the kind alone treats it as an ordinary local. With the new members those two results are the same, Flags is IsGlobalVariableInLocalScope, and IsPersistent is true, although the bare kind on its own answers false. That difference is intended: only the full variable information knows about the alias.

Take next a promoted constructor parameter, packed as 10. Type gives Parameter today and continues to, since 10 masked with 7 is 2. Flags now gives IsConstructorProperty, IsProvidedOnEntry is true and IsPersistent is false. The property it initialises does live on, but the local variable does not. By-reference passing is a separate matter: neither the kind nor the flags record it, so IsPersistent makes no claim about a reference parameter, and an analysis that cares must still look at the parameter itself.

A test should run every kind through both answers, so that a kind added later forces a decision instead of silently falling into the default of false. It should also pin that the typed and integer constructors give equal Type and Flags for 5, 10 and 16, and that a default VarInfo reports None and false for both questions. Moving the visitors over to the new members is a later step, and how variables of the global script itself are recorded still has to be checked before any of them relies on IsPersistent there.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Renvilia.PHP.Syntax;
 
 namespace Renvilia.PHP.ControlFlow.Analysis
@@ -45,6 +46,11 @@
         public enum VarTypeFlags
         {
             /// <summary>
+            /// No additional flag, the variable is described by its <see cref="VarType"/> alone.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
             /// Marks the first bit free for flags. It must stay above VarTypeMask so flags never
             /// change the decoded kind.
             /// </summary>
@@ -64,7 +70,35 @@
             /// The declared variable is an alias of a global variable declared with <c>global</c> keyword in a local scope.
             /// </summary>
             IsGlobalVariableInLocalScope = 1 << 4,
+
+            /// <summary>
+            /// All the flags defined above. Extend it together with a new flag.
+            /// </summary>
+            _Mask = IsConstructorProperty | IsGlobalVariableInLocalScope,
         }
+
+        /// <summary>
+        /// Gets value indicating that variables of this kind are supplied to the routine from outside its body.
+        /// Static and global variables are not, they get bound by a statement within the body.
+        /// </summary>
+        public static bool IsProvidedOnEntry(this VarType type)
+        {
+            switch (type)
+            {
+                case VarType.Parameter:
+                case VarType.UseParameter:
+                case VarType.ThisVariable:
+                case VarType.BladeComponentAttribute:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets value indicating that variables of this kind keep their value after the routine returns.
+        /// </summary>
+        public static bool IsPersistent(this VarType type) => type == VarType.GlobalVariable || type == VarType.StaticVariable;
 
         /// <summary>
         /// Information about a declared local variable.
@@ -75,6 +109,18 @@
             /// The flags value carries the VarType in its low bits and any VarTypeFlags above them.
             /// </summary>
             public VarInfo(VariableNameRef varname, int flags) { Name = varname; _flags = flags; }
+
+            /// <summary>
+            /// Combines the kind (low three bits, mask 7) with additional flags (bits 8 and 16).
+            /// For example StaticVariable alone is 5, Parameter with IsConstructorProperty is 2 | 8 = 10,
+            /// and LocalVariable with IsGlobalVariableInLocalScope is 0 | 16 = 16.
+            /// </summary>
+            public VarInfo(VariableNameRef varname, VarType type, VarTypeFlags flags = VarTypeFlags.None)
+                : this(varname, (int)type | (int)flags)
+            {
+                Debug.Assert(((int)type & ~(int)VarType.VarTypeMask) == 0);
+                Debug.Assert(((int)flags & ~(int)VarTypeFlags._Mask) == 0);
+            }
 
             /// <summary>
             /// Member of the variable whithin the routine originally declared.
@@ -89,6 +135,11 @@
             public VarType Type => (VarType)(_flags & (int)VarType.VarTypeMask);
 
             /// <summary>
+            /// Gets the additional flags without the kind.
+            /// </summary>
+            public VarTypeFlags Flags => (VarTypeFlags)(_flags & (int)VarTypeFlags._Mask);
+
+            /// <summary>
             /// Gets value indicating the parameter of a constructor has an ascociated class property.
             /// </summary>
             public bool IsConstructorProperty => (_flags & (int)VarTypeFlags.IsConstructorProperty) == (int)VarTypeFlags.IsConstructorProperty;
@@ -98,6 +149,17 @@
             /// kind bits hold.
             /// </summary>
             public bool IsGlobalVariableInLocalScope => (_flags & (int)VarTypeFlags.IsGlobalVariableInLocalScope) == (int)VarTypeFlags.IsGlobalVariableInLocalScope;
+
+            /// <summary>
+            /// Gets value indicating the variable is supplied to the routine from outside its body.
+            /// </summary>
+            public bool IsProvidedOnEntry => Type.IsProvidedOnEntry();
+
+            /// <summary>
+            /// Gets value indicating the variable keeps its value after the routine returns.
+            /// An alias of a global variable does, whatever its kind is.
+            /// </summary>
+            public bool IsPersistent => Type.IsPersistent() || IsGlobalVariableInLocalScope;
         }
     }
 }
